The main menu's back handling is rough. Pressing Escape, which is also Android's back button, quits the app even while the offline panel is open, when the user only wants to close it. The private panel can never be reached because its handler does nothing. Reopening the offline panel sets two players but still highlights whichever count was picked last time. The menu should behave like a small navigation stack. Back closes an open panel and quits only from the main panel. The private panel should open like a real screen with the back button. The offline panel should always open showing the two-player choice it actually sets.

Today `Update` has a single rule: whenever `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `quit()`. The comment above it says Android's back button is reported as Escape, so on a phone every back press closes the whole app. That includes a press made while the offline panel is open. That panel is a popup that `SwitchToOffline` opens on top of the main panel, and it sets `popupOpen = true`. The natural meaning of back there is "close this panel". Losing the app instead is the most visible flaw in the script.

The second gap is the private panel. `PrivateMenu` is a serialized panel that `Start` and `BackToMainMenu` both hide. `backButton` is hidden in both places too, and `BackToMainMenu` re-activates `MainMenu`, which only makes sense if something hides it. Yet `SwitchToPrivate` is an empty method, so nothing ever shows the private panel, the back button or a hidden main panel. `menuSelected` is checked against `MenuStates.PRIVATEMENU` in `OfflineButtonBarClick`, but nothing in this script ever assigns it. The pieces for a private screen are all in place except the code that enters it.

The third problem is smaller but easy to reproduce in the UI. `SwitchToOffline` resets `GameManager.Instance.howManyPlayers` to 2, as its comment says. It does not touch the bar images or check marks, though, so they keep the state from the last `OfflineButtonBarClick`. Say the user picks four players, which puts `selectedBar` on index 2 and turns on `checkMark[2]`. They close the panel and reopen it. The count is now 2 while the third bar still looks selected. Starting the game then gives a two-player match although the screen promised four.

I treat all three as one feature: consistent navigation between the main, offline and private panels. The change to `Update` is a branch on `popupOpen`. If a panel is open, Escape plays the button sound and calls `BackToMainMenu()`. Otherwise it calls `quit()` as it does now. I use `popupOpen` rather than the panels' `activeSelf`. The flag is what `SwitchToOffline`, `one_player` and `BackToMainMenu` already agree on, and `BackToMainMenu` already clears it and hides both panels, so the back key and the Close and Back buttons end in exactly the same state. I add the sound because `quit()` plays it and a back press should feel the same as tapping a button. The comment above the key check has to change, since "both quit" is no longer true.

For `SwitchToPrivate` I follow the shape that `BackToMainMenu` implies. It returns early if `popupOpen` is set, the same guard `SwitchToOffline` uses, so the two panels can never be open together. Then it hides `MainMenu`, shows `PrivateMenu` and the back button, and sets `popupOpen`. It also sets `menuSelected` to `MenuStates.PRIVATEMENU`, which makes the existing check in `OfflineButtonBarClick` mean something: player-count clicks are ignored while the private screen is up.

Leaving the private screen needs `menuSelected` set back to something. I only know one member of `MenuStates` for certain, so I will not invent a "main" value. Instead, `SwitchToPrivate` stores the current value in a new private field before overwriting it. `BackToMainMenu` restores that value, but only when `menuSelected` is currently `PRIVATEMENU`. That keeps the public field's inspector value as it was whenever the private screen was never opened. If someone configured it to `PRIVATEMENU` in the inspector, the saved value is also `PRIVATEMENU` and restoring it changes nothing.

For the bar state, the loop that paints all bars with `deselectedBar`, hides every check mark and then highlights index `num - 2` moves out of `OfflineButtonBarClick` into a private helper. `OfflineButtonBarClick` keeps its guard and its assignment to `howManyPlayers`, then calls the helper. `SwitchToOffline` calls the same helper with the default count. I put the literal 2 in a constant used both for `howManyPlayers` and for the highlight, so the number set and the bar shown cannot drift apart. An alternative would be to re-highlight whatever `howManyPlayers` holds when the panel opens. But the existing comment makes two the explicit default each time the panel opens, and I keep that behaviour.

The helper keeps the loop bound of 3 and the `num - 2` mapping unchanged. The documentation about the lists needing three entries and `num` being 2 to 4 moves with it onto the helper. `OfflineButtonBarClick` gets a shorter summary saying it sets and highlights the count and is ignored while the private panel is open. The file's header comment describes `popupOpen` as guarding only the offline panel, so I rewrite it. It now covers the private panel, the two-player reset and the new meaning of Escape.

Here are two concrete walks through the behaviour. First, open the offline panel and press Escape. Today the app quits. With the new lines, `OfflineMenu` goes inactive, `MainMenu` stays active, `popupOpen` becomes false and the app keeps running. A second Escape on the main panel then quits as before.

Second, open the offline panel, click the four-player bar, close it and reopen it. Today `howManyPlayers` is 2 but the sprites read deselected, deselected, selected and the check marks read false, false, true. With the new lines, reopening gives selected, deselected, deselected and true, false, false, which matches the count of 2.

Some edge cases. `one_player` still returns early while any panel is open, so it stays blocked during the private screen as well. `play_Offline` is untouched and still starts the game from the offline panel with whatever count is selected. If the private screen is open and Escape is pressed, `BackToMainMenu` hides `PrivateMenu` and the back button, shows `MainMenu` and restores `menuSelected`. A tap on `backButton` does exactly the same. `SwitchToOffline` now writes to the bar lists, so they must be filled before the panel opens. The scene builder probably adds three bars and three check marks, so that holds.

Callers keep working. `one_player`, `BackToMainMenu` and `OfflineButtonBarClick` keep their names and signatures. The menu tests that check `MainMenu` and `OfflineMenu` both being active after opening the offline panel still pass, because that path still does not hide the main panel. After a four-player click they still see "bar", "bar", "bar selected" and false, false, true, because the click path paints exactly as before. The only visible difference on that path is that opening the panel first resets the highlight to two players.

Tests should pin down several things. Escape with the offline panel open leaves the app running and the main panel active. `SwitchToPrivate` hides the main panel, shows the private panel and the back button, and makes `OfflineButtonBarClick` a no-op. Returning restores `menuSelected` to its earlier value. Reopening the offline panel after a four-player choice shows the first bar selected with only the first check mark on. A test should also confirm that `SwitchToPrivate` does nothing while the offline panel is open.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu screen: Start shows the main panel, hides the offline and private panels
  * and the back button, then fetches a remote status text that can close the app. Button handlers
- * set the player count on GameManager and start its offline game coroutine. The popupOpen flag
- * stops the offline panel and the one-player button from acting while that panel is open, and
- * BackToMainMenu clears it.
+ * set the player count on GameManager and start its offline game coroutine. The offline panel
+ * opens over the main panel with two players selected; the private panel replaces the main panel
+ * and shows the back button. The popupOpen flag stops either panel and the one-player button from
+ * acting while a panel is open, and BackToMainMenu clears it. Escape (Android's back button)
+ * closes an open panel and only quits from the main panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     public Sprite deselectedBar;
     bool popupOpen = false;
     public MenuStates menuSelected;
+    // The state to go back to when the private panel closes.
+    MenuStates menuBeforePrivate;
+    const int DefaultPlayerCount = 2;
 
     public Text levelText;
 
@@ -62,10 +67,19 @@
     }
     void Update()
     {
-        // Unity also reports Android's back button as Escape, so both quit.
+        // Unity also reports Android's back button as Escape, so both act as back: an open panel
+        // closes, and only the main panel quits.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quit();
+            if (popupOpen)
+            {
+                SoundManagerScript.buttonAudioSource.Play();
+                BackToMainMenu();
+            }
+            else
+            {
+                quit();
+            }
         }
     }
 
@@ -74,13 +88,23 @@
         if (popupOpen)
             return;
         // Two players is the default until a bar button picks another count.
-        GameManager.Instance.howManyPlayers = 2;
+        GameManager.Instance.howManyPlayers = DefaultPlayerCount;
+        // Repaint the bars so an earlier choice does not stay highlighted.
+        ShowPlayerCountSelection(DefaultPlayerCount);
         OfflineMenu.SetActive(true);
         popupOpen = true;
     }
 
     public void SwitchToPrivate()
     {
+        if (popupOpen)
+            return;
+        menuBeforePrivate = menuSelected;
+        menuSelected = MenuStates.PRIVATEMENU;
+        MainMenu.SetActive(false);
+        PrivateMenu.SetActive(true);
+        backButton.gameObject.SetActive(true);
+        popupOpen = true;
     }
 
     public void BackToMainMenu()
@@ -89,6 +113,8 @@
         MainMenu.SetActive(true);
         OfflineMenu.SetActive(false);
         PrivateMenu.SetActive(false);
+        if (menuSelected == MenuStates.PRIVATEMENU)
+            menuSelected = menuBeforePrivate;
         popupOpen = false;
     }
 
@@ -112,15 +138,22 @@
     }
 
     /// <summary>
-    /// The num argument is a player count mapped to index num - 2, so 3 selects the second bar; the
-    /// lists need three entries and num must be 2 to 4.
+    /// Sets the player count and highlights its bar. Ignored while the private panel is open.
     /// </summary>
     public void OfflineButtonBarClick(int num)
     {
         if (menuSelected == MenuStates.PRIVATEMENU)
             return;
         GameManager.Instance.howManyPlayers = num;
+        ShowPlayerCountSelection(num);
+    }
 
+    /// <summary>
+    /// The num argument is a player count mapped to index num - 2, so 3 selects the second bar; the
+    /// lists need three entries and num must be 2 to 4.
+    /// </summary>
+    void ShowPlayerCountSelection(int num)
+    {
         for (int k = 0; k < 3; k++)
         {
             buttonBarImage[k].GetComponent<Image>().sprite = deselectedBar;
